When saving a hospital fails, the caller only ever gets "保存失败！" from Insert or "修改失败！" from UpDate. The code the procedure returned is thrown away, the worker passed in as workID is ignored, and nothing is written to the error log. Delete already turns its failure code into a readable message and logs it against the worker. Insert and UpDate should do the same, so users see why a save was refused and the log covers every write. The fixed messages should still appear when the lookup has no text for a code.

The class has three write operations, and they handle failure in two different ways. Insert and UpDate each create a fresh OracleDB, bind the hospital fields and the two Blob images by name, and run ins_kh_hospital or upd_kh_hospital. They then read the output parameter p_flag. If the flag is anything other than "0", errString gets a fixed literal: "保存失败！" for Insert and "修改失败！" for UpDate. The workID argument is accepted but never used, and the flag value is dropped as soon as it has been compared.

Delete goes through the shared oda instead. On a non-"0" flag it opens oda a second time and calls c_error_get_string_and_ins_log with p_error_code set to the flag, p_error_String as an output of size 300 seeded with the incoming errString, and p_worker_id set to workID. Whatever text comes back replaces errString. Judging by its name, that procedure both resolves the code to a message and writes a log row for the worker.

So the gap is real and specific. A refused insert or update tells the user nothing beyond "it failed". The specific reason, which the procedure probably encodes in p_flag the same way del_kh_hospital does, is lost. The failure also leaves no log entry tied to the worker, while a refused delete does. The workID parameter on Insert and UpDate exists but does nothing, which suggests the intent was always for them to behave like Delete.

I plan to move the lookup block out of Delete into a private helper that takes the flag, the current errString and workID, runs c_error_get_string_and_ins_log through oda, and returns the output text. Delete then calls it in place of its inline block, so its behaviour stays exactly the same: the same parameters, sizes, open and close order, and result. Insert and UpDate call the same helper in their failure branches and assign the returned text to errString.

The fixed messages should not vanish entirely. If the lookup has no entry for a code, its output value is probably DBNull or an empty string, and Value.ToString() on DBNull gives "". Leaving errString empty after a failed save would be worse than today, because a caller that checks errString to decide whether the save worked would take the empty string as success. So when the helper returns an empty string, Insert falls back to "保存失败！" and UpDate falls back to "修改失败！". The strings stay character for character as they are. Delete gets no such fallback, because it has never had one and its callers get exactly what they get today.

I considered moving Insert and UpDate onto oda completely, so all three writes share one pattern. That would mean passing the logo and picture through QueryParameterCollection with a DbType. The file only ever binds Blob through OracleType on OracleDB, and I do not want to bet on how DbType.Binary maps to an Oracle Blob in that library. Keeping OracleDB for the save procedure and using oda only for the lookup changes nothing about how the images reach the database.

I also considered folding Insert and UpDate into one parameter-building method, since their bodies differ only by p_Hospital_id, the procedure name and the fallback text. That is a tidy-up for another day. It would also touch the binding order, where UpDate places p_Hospital_id after p_area_id. The point here is failure reporting, so the parameter blocks stay as they are.

Take a concrete case. Say ins_kh_hospital rejects a duplicate code and sets p_flag to "1", with workID 7. Today, flag is "1", errString becomes "保存失败！", and nothing else happens. After the change, the helper sends p_error_code "1", p_worker_id 7 and the incoming errString to the lookup procedure. A row is probably logged for worker 7, and errString becomes whatever message that procedure holds for code "1". If it holds none and the output comes back as DBNull, ToString yields "", so errString is set to "保存失败！" again. The caller sees the same text as today, but the failure is now logged.

When UpDate succeeds, p_flag is "0". The condition flag != "0" is false, the helper is never called, and errString keeps the value the caller passed in, exactly as today. A successful Insert behaves the same way. No extra round trip happens on the normal path.

Edge cases. The helper seeds p_error_String with the caller's incoming errString, as Delete already does. For Insert and UpDate that value now reaches the procedure, where before it was simply overwritten. It matches Delete, so I accept it. If Value were a true C# null rather than DBNull, ToString would throw. Delete has the same exposure today and I am not widening it. Another change is that a failed insert or update now opens a second connection through oda. If the lookup procedure itself raises, the exception reaches the caller where previously the method returned quietly, and oda is not closed in a finally block. Again, this matches Delete's existing behaviour. Whether ins_kh_hospital and upd_kh_hospital use the same code table as del_kh_hospital still has to be checked against the procedures. The fallback covers the case where they do not.

A few comments have to change because they become false. The header says Insert and UpDate set errString to a fixed message while only Delete uses the lookup. The oda field comment says Insert and UpDate go through OracleDB instead, but they now also use oda for the lookup. The comments inside the two failure branches say no second procedure runs and that workID is not sent anywhere. Delete's summary should mention the helper and point out that it has no fallback, so the difference from Insert and UpDate is stated rather than left to be discovered. The helper gets its own short summary saying it also writes the log row.

Caller-visible differences are limited to failures of Insert and UpDate. errString can now hold the looked-up message instead of the fixed literal, and a log row is written. Signatures, procedure names, parameter names and success-path behaviour are unchanged. Nothing else in the program should need to change, and the three query methods are untouched.

A test against a database with the procedures in place should pin down four things. First, a rejected insert yields the lookup text and a log row carrying the passed workID. Second, a code with no lookup text yields "保存失败！" for Insert and "修改失败！" for UpDate. Third, a successful save leaves errString as passed in and writes no log row. Fourth, Delete still returns the lookup text, including an empty string when the lookup has none, with no fallback applied.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads hospital rows. Insert and UpDate each build their own OracleDB, add OracleType
- * parameters, two of them Blob images, and run a procedure. On a non-"0" flag they set errString
- * to a fixed message. Delete instead uses the shared oda and the error-lookup procedure with
- * workID. The queries read kh_hospital, two of them joined to kh_area for AREA_NAME.
+ * parameters, two of them Blob images, and run a procedure. Delete uses the shared oda instead.
+ * On a non-"0" flag all three pass the flag and workID to the error-lookup procedure through
+ * oda; Insert and UpDate fall back to a fixed message when it gives back no text. The queries
+ * read kh_hospital, two of them joined to kh_area for AREA_NAME.
  */
 #region Using directives
 
@@ -21,7 +22,8 @@
 	public class Kh_hospitalBF
 	{
 	    /// <summary>
-	    /// Shared by Delete and the three queries. Insert and UpDate go through OracleDB instead.
+	    /// Shared by Delete, the error lookup and the three queries. Insert and UpDate run their
+	    /// own procedures through OracleDB but still use it for the error lookup.
 	    /// </summary>
 	    private OracleDataAccess oda;
         public Kh_hospitalBF()
@@ -75,11 +77,16 @@
 
 			flag = db.OracleCmd.Parameters["p_flag"].Value.ToString();
 
-			// Unlike Delete, no second procedure runs here. errString is simply set to a fixed
-			// failure message.
+			// Like Delete, a failing flag goes to the lookup procedure with workID, so the failure
+			// is logged and errString gets its text. The fixed message is kept for a flag the
+			// lookup gives no text for.
 			if(flag != "0")
 			{
-                errString = "保存失败！";
+                errString = GetErrorString(flag, errString, workID);
+                if(errString.Length == 0)
+                {
+                    errString = "保存失败！";
+                }
 			}
 		}
 		public void UpDate(Kh_hospitalBE bean, ref string errString, int workID )
@@ -124,16 +131,21 @@
             db.ExecuteParaProcedure("upd_kh_hospital");
 			flag = db.OracleCmd.Parameters["p_flag"].Value.ToString();
 
-			// A failing flag sets errString to a fixed message different from Insert's, and workID
-			// is not sent anywhere.
+			// A failing flag is looked up and logged with workID as in Insert. When the lookup
+			// gives no text, errString falls back to a fixed message different from Insert's.
 			if(flag != "0")
 			{
-                errString = "修改失败！";
+                errString = GetErrorString(flag, errString, workID);
+                if(errString.Length == 0)
+                {
+                    errString = "修改失败！";
+                }
 			}
 		}
 		/// <summary>
 		/// Follows the oda pattern with an output flag. A non-"0" flag sends the flag, errString
-		/// and workID to the lookup procedure, whose output replaces errString.
+		/// and workID to the lookup procedure through GetErrorString, whose output replaces
+		/// errString. Unlike Insert and UpDate there is no fixed fallback message.
 		/// </summary>
 		public void Delete(Kh_hospitalBE bean, ref string errString, int workID )
 		{
@@ -154,24 +166,32 @@
             oda.Close();
 			if(flag != "0")
 			{
-				QueryParameterCollection parameters1 = new QueryParameterCollection();
-                parameters1.Add("p_error_code", flag, DbType.String);
-
-				parameters1.Add("p_error_String", errString, DbType.String);
-
-				parameters1.Add("p_worker_id", workID, DbType.Int32);
-
-				parameters1["p_error_String"].Direction = ParameterDirection.Output;
-
-				parameters1["p_error_String"].Size = 300;      //输出参数大小
-
-				oda.Open();
-
-				oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", parameters1);
-
-				oda.Close();
-				errString = parameters1["p_error_String"].Value.ToString();
+				errString = GetErrorString(flag, errString, workID);
 			}
+		}
+		/// <summary>
+		/// Sends a failing flag, the current error text and workID to the lookup procedure, which
+		/// also writes the log row, and returns the text it gives back.
+		/// </summary>
+		private string GetErrorString(string flag, string errString, int workID)
+		{
+			QueryParameterCollection parameters1 = new QueryParameterCollection();
+            parameters1.Add("p_error_code", flag, DbType.String);
+
+			parameters1.Add("p_error_String", errString, DbType.String);
+
+			parameters1.Add("p_worker_id", workID, DbType.Int32);
+
+			parameters1["p_error_String"].Direction = ParameterDirection.Output;
+
+			parameters1["p_error_String"].Size = 300;      //输出参数大小
+
+			oda.Open();
+
+			oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", parameters1);
+
+			oda.Close();
+			return parameters1["p_error_String"].Value.ToString();
 		}
 		/// <summary>
 		/// The inner join on area_id leaves out any hospital with no matching kh_area row. area_id
